Mapplet table names can only be built from the instance name. An instance with several input or output legs therefore gets one input table name and one output table name for all of them, so the rows of one leg cannot be kept apart from those of another by name. Let callers ask for the input or output table name of a particular leg of an instance. Names should ignore case, as they do now, and a missing or empty leg name should be rejected. Names requested by instance alone must stay exactly as they are, because the existing mapplet translation depends on them.

MappletInputTableName and MappletOutputTableName each take one argument, the instance name, and return a fixed prefix followed by that name in lower case. Nothing in either signature can say which leg of the mapplet the table belongs to. For a mapplet with one input and one output this is enough. When an instance has two output legs, both requests carry the same argument and both get the same table name.

Take an instance named "Mplt_Cust" with output legs "OUT_Valid" and "OUT_Rejected". Today the only possible call is MappletOutputTableName("Mplt_Cust"), which gives "tmp_mplt_out_mplt_cust" whichever leg is meant. A script that materialized both legs under that name would overwrite one with the other or mix their rows. With a leg argument, the two calls give "tmp_mplt_out_mplt_cust__out_valid" and "tmp_mplt_out_mplt_cust__out_rejected". The input side has the same gap and needs the same answer.

A caller could work around this by gluing the leg onto the instance name before the call. That puts part of the naming rule in the translators, while this class exists to hold such rules in one place. It also invites a single underscore as the glue, which is risky because underscores are common inside these names. Instance "Mplt" with leg "Cust_Valid" and instance "Mplt_Cust" with leg "Valid" would both end in "mplt_cust_valid". I therefore want a named separator, MappletLegSeparator, with the value "__". The two cases then end in "mplt__cust_valid" and "mplt_cust__valid", which are different tables.

The double underscore makes a clash unlikely but does not exclude it. An instance that is literally named "A__B", requested without a leg, gives the same name as instance "A" with leg "B". Ruling that out completely would need escaping, and escaping would either alter the names produced today or make the generated SQL harder to read. I accept this remaining case, since a name with a doubled underscore in exactly that position is probably rare.

I prefer two-argument overloads to an optional leg parameter on the existing methods. The mapplet instance translator already calls both methods with a single CTE name, and those calls must keep binding to the same methods and returning the same strings. With overloads the one-argument bodies are not touched at all. An optional parameter would also have to treat null as "no leg", so a caller that lost its leg name by mistake would silently get the shared table, which is the very confusion I want to remove.

Each overload calls its one-argument counterpart for the first part of the name and then appends the leg part. The prefix, the lowercasing of the instance name and its null check are therefore reused instead of repeated. The leg part comes from one private helper, MappletLegSuffix, so that the input and output names cannot drift apart. The helper lowercases the leg with ToLowerInvariant, which means that "OUT_Valid" and "out_valid" are the same leg, just as instance names differing only in case already share a table.

The helper rejects a null or empty leg with ArgumentException.ThrowIfNullOrEmpty. An empty leg would otherwise yield a name with a dangling separator, such as "tmp_mplt_out_mplt_cust__", which looks valid and would only be noticed in the generated script. Because the instance part is evaluated first, a null instance name is reported before a bad leg name. The helper's parameter is also called legName, so the exception names the argument that the caller actually passed.

Tests should pin the exact strings for both overloads, including mixed-case input, and should check that two legs of one instance get different names. They should also cover the "Mplt" and "Mplt_Cust" pair above, a null and an empty leg, and the unchanged one-argument result. The translator does not yet ask for names per leg; adopting the overloads there is a separate step, and how it enumerates the legs still has to be checked.

@@ -63,6 +63,13 @@
     public const string MappletOutputTablePrefix = "tmp_mplt_out_";
 
     /// <summary>
+    /// Separator between the instance name and the leg name in per-leg MPLT
+    /// table names. Doubled because single underscores are common inside
+    /// both names.
+    /// </summary>
+    public const string MappletLegSeparator = "__";
+
+    /// <summary>
     /// Build the CTE name for a node given its logical transformation name.
     /// Lowercases the name.
     /// </summary>
@@ -127,6 +134,15 @@
     }
 
     /// <summary>
+    /// Name of the MPLT input table for one leg of a mapplet instance that has
+    /// several input legs.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="instanceName"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="legName"/> is null or empty.</exception>
+    public static string MappletInputTableName(string instanceName, string legName)
+        => MappletInputTableName(instanceName) + MappletLegSuffix(legName);
+
+    /// <summary>
     /// Name of the MPLT output table for a mapplet instance.
     /// </summary>
     public static string MappletOutputTableName(string instanceName)
@@ -134,6 +150,15 @@
         ArgumentNullException.ThrowIfNull(instanceName);
         return MappletOutputTablePrefix + instanceName.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Name of the MPLT output table for one leg of a mapplet instance that has
+    /// several output legs.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="instanceName"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="legName"/> is null or empty.</exception>
+    public static string MappletOutputTableName(string instanceName, string legName)
+        => MappletOutputTableName(instanceName) + MappletLegSuffix(legName);
 
     /// <summary>
     /// Name of the persistent INPUT table for a Reusable lookup, keyed by the
@@ -164,4 +189,16 @@
     /// the same definition name resolve to the same tables.
     /// </summary>
     public static string ReusableAggregatorOutputTableName(string defName) => ReusableLookupOutputTableName(defName);
+
+    /// <summary>
+    /// Trailing part of a per-leg MPLT table name, shared by the input and
+    /// output names so that both follow the same rule.
+    /// </summary>
+    private static string MappletLegSuffix(string legName)
+    {
+        // An empty leg would leave a dangling separator at the end of the table name.
+        ArgumentException.ThrowIfNullOrEmpty(legName);
+        // Lowercased like the instance name, so legs that differ only in case share a table.
+        return MappletLegSeparator + legName.ToLowerInvariant();
+    }
 }
